The timer control has no way to shut down all of its timers at once, and nothing releases them when the control itself goes away. A host that has started several named timers must remember every id and stop each one. If it forgets, or the control is simply disposed, the timers keep running and keep raising TimerTicked for a control that no longer exists. The control should release every running timer when it is disposed. Hosts that use it as a .NET object should also be able to stop all timers with a single call. Stopping single timers must keep working as it does now.

StartTimer creates a Windows Forms Timer for each new id and enables it straight away. It wires the timer to Tm_Tick and stores it in tmd under that id. StopTimer is the only place a timer is ever turned off. It disables the timer, unhooks Tm_Tick, disposes it and removes the id. The timers are made with a plain object initializer and are never added to a components container, so the control's own disposal probably never touches them. Once the control is disposed, each timer stays enabled and Tm_Tick keeps calling tpevent with the timer's Tag. Subscribers go on hearing about ticks from an object that is already dead.

A second, smaller gap is that there is no bulk operation. A host with several ids has to loop over its own bookkeeping and call StopTimer once for each. The control already holds the complete list in tmd, so it is the natural place to do this.

The constructor has a matching hook. I subscribe the control's Disposed event there, right after InitializeComponent, and the handler calls a new public StopAllTimers. I do not override Dispose, because that override probably sits in the designer part of this partial class next to InitializeComponent. Changing it there would mix hand-written logic into generated code. I also considered giving each timer to a container so disposal cleans it up. That would only dispose the timers. It would not unhook Tm_Tick or empty tmd, so the dictionary would still report ids as in use, and the release would not be the same as StopTimer's.

To keep the per-timer teardown in one place, I move the disable, unhook and dispose steps out of StopTimer into a private ReleaseTimer(Timer). StopTimer keeps its ContainsKey check and its Remove, so for a single id it does exactly what it does now, in the same order. Its comment stays true. StopAllTimers walks tmd.Values, releases each timer and then clears tmd. Releasing a timer does not change the dictionary, so enumerating Values while releasing is safe. The Clear comes after the loop, which avoids changing the collection while it is being enumerated. Clear, like ContainsKey, Add and Remove, assumes tmd is a Dictionary<string, Timer>. That is probably how the designer part declares it, but it still has to be checked.

StopAllTimers has no authorization check. That matches StopTimer, which the existing comment already notes needs none, and stopping timers cannot start anything. With no timers running, the loop does nothing and Clear leaves an empty dictionary, so calling it twice is harmless. The Disposed handler may run after a host has already called StopAllTimers, and it then finds nothing to do. StartTimer is unchanged. After a bulk stop, every id is free again, and on an authorized control StartTimer with the same id creates a fresh timer.

One limitation shapes how the task is phrased. The class uses ClassInterfaceType.None, so COM hosts see only what tmrinterface declares, and I am not changing that interface here. StopAllTimers is therefore reachable from .NET code that holds the control directly. COM hosts get the benefit through the automatic release on disposal, which needs no new interface member.

Here is an example. Suppose an authorized control has StartTimer("a", 5) and StartTimer("b", 2) running, so the intervals are 5000 ms and 2000 ms. Today, disposing the control leaves both timers firing, so TimerTicked receives "a" every five seconds and "b" every two seconds indefinitely, and tmd still holds both ids. With the new lines, the Disposed handler disables, unhooks and disposes both timers, tmd becomes empty and no further TimerTicked calls happen. Calling StopAllTimers directly has the same effect. A following StartTimer("a", 5) then adds a new entry instead of being ignored as a duplicate id.

A test should start two timers on an authorized control, call StopAllTimers, and then check that a later StartTimer with one of the old ids creates a timer again. It should also check that no TimerTicked arrives after a wait longer than the interval. A second case should dispose the control with timers running and assert that no ticks arrive afterwards. A third should confirm that StopTimer on a single id still leaves the other timer ticking. I also update the header comment to mention the bulk stop and the release on disposal.

@@ -4,6 +4,7 @@
  * and set AuthToken to a value that Globalclass.rkDecrypt maps back to the same GUID string before
  * StartTimer does anything. StartTimer keeps each Windows Forms timer in the tmd dictionary keyed
  * by its id, Tm_Tick raises the event with that id, and StopTimer disposes and removes the timer.
+ * StopAllTimers releases every timer at once, and it runs by itself when the control is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,9 @@
 		public RKTMR()
 		{
 			InitializeComponent();
+			// The timers belong to no components container, so they are released here when the
+			// control is disposed; otherwise they would keep ticking for a dead control.
+			this.Disposed += this.RKTMR_Disposed;
 			this.qkey = Guid.NewGuid().ToString();
 			// The GUID string stays in qkey for comparison; only its encrypted form leaves the
 			// control, through QueryToken.
@@ -147,11 +151,34 @@
 			// detached and disposed before its id is freed for reuse by StartTimer.
 			if (this.tmd.ContainsKey(tmid))
 			{
-				this.tmd[tmid].Enabled = false;
-				this.tmd[tmid].Tick -= this.Tm_Tick;
-				this.tmd[tmid].Dispose();
+				this.ReleaseTimer(this.tmd[tmid]);
 				this.tmd.Remove(tmid);
 			}
+		}
+
+		/// <summary>
+		/// Stops and disposes every running timer and frees all ids for reuse by StartTimer.
+		/// Like StopTimer it needs no authorization, and it does nothing when no timer runs.
+		/// </summary>
+		public void StopAllTimers()
+		{
+			foreach (Timer timer in this.tmd.Values)
+			{
+				this.ReleaseTimer(timer);
+			}
+			this.tmd.Clear();
+		}
+
+		private void ReleaseTimer(Timer timer)
+		{
+			timer.Enabled = false;
+			timer.Tick -= this.Tm_Tick;
+			timer.Dispose();
+		}
+
+		private void RKTMR_Disposed(object sender, EventArgs e)
+		{
+			this.StopAllTimers();
 		}
 
 		[ComRegisterFunction]
